ImportPictureCDC carries the two conversion colours for a picture import, but it cannot say whether a conversion is configured or what a given colour becomes. Let callers ask it both questions, so that they need not repeat the colour comparison and the unset-colour checks themselves.

ClrConvertTo is a plain property over m_clrConvertTo, and ClrConvertFrom is its counterpart. The dialog handler fills both, for example from a button's BackColor and a colour picker's SelectedColor. The object stores the pair but does not interpret it, so any code that applies the conversion has to decide for itself whether both colours are set and how to compare a pixel with the source colour.

I want two read-only additions: a property that is true only when neither colour is empty, and a method that maps one colour. The comparison has to go through ToArgb. The equality operator on Color also compares how the colour was created, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. A BackColor can be a named colour, while a colour read from a bitmap pixel is not, so a direct comparison could miss a genuine match.

Take Color.Red as the source and Color.Blue as the target. Today the object only hands those two values back. With the method, Color.FromArgb(255, 0, 0) gives Color.Blue, and Color.Green comes back unchanged. If the target is still Color.Empty, red also comes back unchanged. Without the emptiness check, red would turn into Color.Empty, whose ARGB value is 0 and which is therefore fully transparent. Alpha is part of ToArgb, so a half-transparent red does not match an opaque red source; I prefer that exact match to guessing a tolerance.

Both additions compute their answer from the existing fields, so there is no new state to initialise or copy, and the existing setters behave as before. I leave IsTransparentColor out of the mapping, because how it should combine with the conversion probably depends on the import code and still has to be checked there. A test should pin down the named-versus-ARGB match, a non-matching colour, each colour left empty in turn, and the alpha difference.

@@ -58,6 +58,14 @@
         {
             get { return this.m_clrConvertTo; }
             set { this.m_clrConvertTo = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both conversion colors are set
+        /// </summary>
+        public bool IsColorConversionSet
+        {
+            get { return !this.m_clrConvertFrom.IsEmpty && !this.m_clrConvertTo.IsEmpty; }
         }
 
         /// <summary>
@@ -124,6 +132,18 @@
         }
 
         /// <summary>
+        /// Gets the color that the given color becomes after color conversion.
+        /// </summary>
+        /// <param name="_clrSource">color to be converted</param>
+        /// <returns>Returns ClrConvertTo for a match with ClrConvertFrom, otherwise the given color</returns>
+        public Color GetConvertedColor(Color _clrSource)
+        {
+            // Color equality treats a named color and the same ARGB value as different.
+            bool bIsMatch = _clrSource.ToArgb() == this.m_clrConvertFrom.ToArgb();
+            return this.IsColorConversionSet && bIsMatch ? this.m_clrConvertTo : _clrSource;
+        }
+
+        /// <summary>
         /// This method for clone this object.
         /// </summary>
         /// <returns>Returns the object of ImportPictureCDC</returns>
